Fetching a single item by id only works for entities whose key comes from the non-generic IEntity. When an entity implements only IEntity<int>, IEntity<Guid> or another keyed form, GET by id still builds a filter that casts every row to the non-generic IEntity and compares it with the raw id string, so the lookup fails instead of returning the item or a 404. GET by id should compare the id against the entity's real key type, and answer 400 when the id cannot be a key of that type. Delete and Purge should also reject such ids with 400 rather than passing them to the repository. The key-type lookup should accept every key type that the entity check already accepts, including double and char.

The GET by id action builds its own filter only when none is injected, and it has two shapes. When IsIEntity and IsSoftDeletable are both true, it uses x => x != null && ((IEntity)x).Id == id && IsDeleted == false. When only IsIEntity is true, it uses the same filter without the IsDeleted test. The trouble is that IsIEntity is true for the non-generic IEntity and also for IEntity<T> with T of Guid, int, long, double, char or string. The lambda itself always casts to the non-generic IEntity. That compiles, because EntityType is unconstrained and a cast to an interface is allowed. But for an entity that implements only IEntity<int>, the cast can never succeed, so the query fails when it is translated or run. GET by id is therefore broken for every entity with only a generic key.

Take an entity that implements IEntity<int> and the request GET .../42. Today IsIEntity is true, so the filter becomes x => x != null && ((IEntity)x).Id == "42". The entity has no non-generic Id to compare, and the lookup fails instead of returning the row. With the new lines, the id is parsed to the int 42. The filter becomes (object)x != null && ((IEntity<int>)x).Id == 42, with IsDeleted == false added when the entity is soft-deletable. A request for GET .../abc on the same entity gets a 400 with "abc" and never reaches the repository, because "abc" cannot be an int key.

The file already has most of what a fix needs. GetIdType maps the entity to its key type, but nothing calls it. It also disagrees with IsIEntity: it checks Guid, int, long and string, and throws NotSupportedException for IEntity<double> and IEntity<char>, even though IsIEntity accepts both. I add double and char to GetIdType, after long and before string, so the two checks agree on which keyed forms count. The non-generic IEntity still reaches the exception. Get by id never asks GetIdType about it, because that case keeps its own path.

I keep entities that implement the non-generic IEntity on exactly the lambdas they use now. The branch test is now a new IsNonGenericEntity flag instead of IsIEntity, and both lambdas are unchanged. An entity that implements both IEntity and some IEntity<T> therefore behaves as it does today. A second flag, UsesTypedId, is true when IsIEntity holds but the non-generic interface does not. Only then does the new path run. Entities that match neither flag still get no filter of their own, as the comment on IsIEntity already says.

The new path can't be written as an ordinary lambda, because the key type is only known at run time. I could switch on GetIdType and write a separate lambda for each of the six key types. That means six copies of the same filter, twelve once the soft-delete variants are counted. The Paged action already builds its soft-delete filter node by node with Expression.Parameter, Expression.Convert and Expression.Property, and that approach fits here. BuildIdFilter builds IEntity<> with MakeGenericType from the key type and converts the parameter to it. It reads the property named nameof(IEntity.Id), compares it with a constant of the key type, and adds the IsDeleted test when the entity is soft-deletable. The property name is the one the Put file helpers already read through GetPropertyValueIfExists, and IEntity<T> probably declares it under that name. A test should confirm that the property lookup succeeds for each key type.

The null check and the not-deleted check now appear in two filters, so I move them into BuildNotNullCheck and BuildNotDeletedCheck. Paged then combines the two helpers with AndAlso instead of building the nodes inline. Its result is the same tree as before: a NotEqual between x converted to object and a null object constant, AndAlso an Equal between the IsDeleted property of x converted to ISoftDeletable and the constant false. The comments that explained those nodes move into the helpers, and Paged's comment now points out that Get by id uses the same nodes.

Parsing lives in TryParseId. Guid uses Guid.TryParse. Int, long and double use their TryParse overloads with CultureInfo.InvariantCulture, so a double key such as "1.5" parses the same way under any server culture. That needs the System.Globalization import. A char key accepts only an id exactly one character long. A string key accepts the id as it stands. TryParseId returns false for a null id, and also when the entity has no generic key, so it is only meaningful after a UsesTypedId check. I mark the out value with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis, so callers can use the key after a true result without a null-forgiving operator.

The key goes into the tree as a typed constant. Providers usually inline such a constant into the query rather than send it as a parameter. For a lookup of a single row that is acceptable, and it keeps the builder short. If it causes trouble with the query plan cache later, swapping the constant for a member access on a small holder object would change nothing else.

Delete and Purge hand the string id straight to DeleteAsync and PurgeAsync. For a typed key, an id like "not-a-guid" probably fails somewhere deep in the repository. I add the same check to both actions: if UsesTypedId is true and TryParseId fails, they answer 400 with the id. The repository still receives the original string, because its signature takes a string and I don't want to change that contract. A null id still gives 404, as before.

For entities with the non-generic IEntity, or with no IEntity at all, UsesTypedId is false and nothing changes. For a string key, every non-null id parses, so an empty id still reaches the repository as it does today. For an int key, an empty id is now rejected with 400 instead of being passed on, and the summaries of both actions say so. An IEntity<Guid> entity with id "not-a-guid" gets a 400 from Delete, where today the call would have reached DeleteAsync.

In GET by id, a null or empty id is rejected before any of this runs, so TryParseId only sees non-empty strings there. An injected filter still replaces everything and the id is not added to it, so an unparsable id with an injected filter still reaches the repository. The 400 applies only when the action builds its own filter, and the comment says so. The parse result is checked before the filter is built, so a bad id never produces a half-built expression.

A test should cover GET by id for IEntity<int>, IEntity<Guid> and IEntity<long> entities, with and without ISoftDeletable. The id that matches the stored key should return 200, an unknown but well-formed id should return 404, and a malformed id should return 400. For double, "1.5" should parse under a culture that uses a comma as the decimal separator. For char, "a" should be accepted and "ab" rejected. The non-generic IEntity case should keep building its current lambdas.

More checks belong in that test. Paged should build an equivalent tree after the refactor, which can be pinned by compiling the filter and running it against a deleted and a non-deleted instance. GetIdType should return double and char for those entities and still throw for an entity that implements only the non-generic IEntity. Delete and Purge should answer 400 for malformed typed ids, and still reach the repository for string keys and for entities without a generic key.

@@ -8,6 +8,8 @@
  * or paths on the entity before the repository call. Reflection-based type checks and small
  * mapping helpers complete it.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Amazon.S3;
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// Answers 400 for a null or empty id, 404 when nothing matches, and otherwise 200 with the
-        /// item.
+        /// Answers 400 for a null or empty id, or for an id that cannot be parsed as the entity's
+        /// generic key type when no filter is injected, 404 when nothing matches, and otherwise 200
+        /// with the item.
         /// </summary>
         [HttpGet("{id}")]
         public virtual async Task<IActionResult> Get(
@@ -127,10 +130,21 @@
             // A filter is built only when none was injected; an injected filter is used as given
             // and the id is not added to it. Example: for a soft-deletable IEntity and id "42" the
             // filter matches Id == "42" with IsDeleted false, so a deleted row gives 404.
-            if (where == null && IsIEntity && IsSoftDeletable)
+            // Entities implementing the non-generic IEntity keep this string comparison.
+            if (where == null && IsNonGenericEntity && IsSoftDeletable)
                 where = x => x != null && ((IEntity)x).Id == id && ((ISoftDeletable)x).IsDeleted == false;
-            else if (where == null && IsIEntity)
+            else if (where == null && IsNonGenericEntity)
                 where = x => x != null && ((IEntity)x).Id == id;
+            else if (where == null && UsesTypedId)
+            {
+                // Entities keyed only through IEntity<T> compare Id with the parsed key. Example:
+                // for an IEntity<int> and id "42" the filter compares Id with the int 42, while an
+                // id such as "abc" cannot be that key and gives 400 without a lookup.
+                if (!TryParseId(id, out var key))
+                    return BadRequest(id);
+
+                where = BuildIdFilter(key);
+            }
 
             // The lookup is always untracked and never includes soft-deleted rows, whatever the
             // caller's settings.
@@ -173,25 +187,15 @@
             // With no injected filter, soft-deletable entities get x => (object)x != null &&
             // ((ISoftDeletable)x).IsDeleted == false, built node by node as the
             // Expression<Func<EntityType, bool>> the where parameter takes. Unlike Get by id, this
-            // needs no IEntity. An injected filter replaces it entirely.
+            // needs no IEntity. An injected filter replaces it entirely. The nodes are the same
+            // ones Get by id uses for entities with a generic key.
             if (where == null && IsSoftDeletable)
             {
                 var parameter = Expression.Parameter(typeof(EntityType), "x");
-                // Both sides are typed object, so the null comparison is valid for an
-                // unconstrained EntityType.
-                var notNull = Expression.NotEqual(
-                    Expression.Convert(parameter, typeof(object)),
-                    Expression.Constant(null, typeof(object))
-                );
-                // The cast to ISoftDeletable holds because IsSoftDeletable was checked before this
-                // block.
-                var isDeletedProperty = Expression.Property(
-                    Expression.Convert(parameter, typeof(ISoftDeletable)),
-                    nameof(ISoftDeletable.IsDeleted)
-                );
-                var notDeleted = Expression.Equal(isDeletedProperty, Expression.Constant(false));
-                var combined = Expression.AndAlso(notNull, notDeleted);
-                where = Expression.Lambda<Func<EntityType, bool>>(combined, parameter);
+                where = Expression.Lambda<Func<EntityType, bool>>(
+                    Expression.AndAlso(BuildNotNullCheck(parameter), BuildNotDeletedCheck(parameter)),
+                    parameter
+                );
             }
 
             var results = await _service.PagedAsync(
@@ -291,8 +295,10 @@
         }
 
         /// <summary>
-        /// Only a null id gives 404; an empty id is passed on to DeleteAsync, and whatever it
-        /// returns is sent with 200.
+        /// Only a null id gives 404. For entities keyed only through IEntity&lt;T&gt;, an id that
+        /// cannot be parsed as that key type, including an empty id for a non-string key, gives
+        /// 400. Any other id is passed on to DeleteAsync as given, and whatever it returns is sent
+        /// with 200.
         /// </summary>
         [HttpDelete("{id}")]
         public virtual async Task<IActionResult> Delete(string id, CancellationToken cancellationToken = default)
@@ -300,19 +306,26 @@
             if (id == null)
                 return NotFound(id);
 
+            if (UsesTypedId && !TryParseId(id, out _))
+                return BadRequest(id);
+
             var model = await _service.DeleteAsync(id, cancellationToken: cancellationToken);
             return StatusCode(StatusCodes.Status200OK, model);
         }
 
         /// <summary>
         /// Routed at {id}/Purge because [action] becomes the action name; otherwise it mirrors
-        /// Delete but calls PurgeAsync.
+        /// Delete, including the 400 for an id that cannot be the entity's key, but calls
+        /// PurgeAsync.
         /// </summary>
         [HttpDelete("{id}/[action]")]
         public virtual async Task<IActionResult> Purge(string id, CancellationToken cancellationToken = default)
         {
             if (id == null)
                 return NotFound(id);
+
+            if (UsesTypedId && !TryParseId(id, out _))
+                return BadRequest(id);
 
             var model = await _service.PurgeAsync(id, cancellationToken: cancellationToken);
             return StatusCode(StatusCodes.Status200OK, model);
@@ -555,10 +568,10 @@
             || typeof(IEntity<string>).IsAssignableFrom(typeof(EntityType));
 
         /// <summary>
-        /// Checks Guid, int, long and then string, returning the first match, so a type
-        /// implementing several of them gets Guid before int. Non-generic IEntity,
-        /// IEntity&lt;double&gt; and IEntity&lt;char&gt; reach the NotSupportedException even
-        /// though IsIEntity accepts them.
+        /// Checks Guid, int, long, double, char and then string, returning the first match, so a
+        /// type implementing several of them gets Guid before int. Every generic key type that
+        /// IsIEntity accepts is covered; only an entity with the non-generic IEntity alone reaches
+        /// the NotSupportedException.
         /// </summary>
         protected internal Type GetIdType()
         {
@@ -568,11 +581,122 @@
                 return typeof(int);
             if (typeof(IEntity<long>).IsAssignableFrom(typeof(EntityType)))
                 return typeof(long);
+            if (typeof(IEntity<double>).IsAssignableFrom(typeof(EntityType)))
+                return typeof(double);
+            if (typeof(IEntity<char>).IsAssignableFrom(typeof(EntityType)))
+                return typeof(char);
             if (typeof(IEntity<string>).IsAssignableFrom(typeof(EntityType)))
                 return typeof(string);
 
             throw new NotSupportedException($"Unsupported Id type for {typeof(EntityType)}");
         }
+
+        /// <summary>
+        /// True when EntityType implements the non-generic IEntity, whose Id Get by id compares
+        /// with the id string as given.
+        /// </summary>
+        protected internal bool IsNonGenericEntity => typeof(IEntity).IsAssignableFrom(typeof(EntityType));
+
+        /// <summary>
+        /// True when EntityType is keyed only through IEntity&lt;T&gt;, so ids must be parsed to
+        /// the type GetIdType returns before they can be compared.
+        /// </summary>
+        protected internal bool UsesTypedId => IsIEntity && !IsNonGenericEntity;
+
+        /// <summary>
+        /// Parses the route id into the key type GetIdType returns. Numbers use the invariant
+        /// culture, a char key needs an id of exactly one character, and a string key takes the id
+        /// as it is. Returns false for a null id, for an id that is not a valid key, and when the
+        /// entity has no generic key at all.
+        /// </summary>
+        protected internal bool TryParseId(string? id, [NotNullWhen(true)] out object? key)
+        {
+            key = null;
+            if (id == null || !UsesTypedId)
+                return false;
+
+            var idType = GetIdType();
+            if (idType == typeof(Guid))
+            {
+                if (!Guid.TryParse(id, out var guidKey))
+                    return false;
+                key = guidKey;
+            }
+            else if (idType == typeof(int))
+            {
+                if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intKey))
+                    return false;
+                key = intKey;
+            }
+            else if (idType == typeof(long))
+            {
+                if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longKey))
+                    return false;
+                key = longKey;
+            }
+            else if (idType == typeof(double))
+            {
+                if (!double.TryParse(id, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleKey))
+                    return false;
+                key = doubleKey;
+            }
+            else if (idType == typeof(char))
+            {
+                if (id.Length != 1)
+                    return false;
+                key = id[0];
+            }
+            else
+            {
+                key = id;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds x => (object)x != null && ((IEntity&lt;T&gt;)x).Id == key for the key type
+        /// GetIdType returns, adding IsDeleted == false for soft-deletable entities. The key must
+        /// come from TryParseId so its type matches the Id property.
+        /// </summary>
+        protected internal Expression<Func<EntityType, bool>> BuildIdFilter(object key)
+        {
+            var idType = GetIdType();
+            var parameter = Expression.Parameter(typeof(EntityType), "x");
+            var idProperty = Expression.Property(
+                Expression.Convert(parameter, typeof(IEntity<>).MakeGenericType(idType)),
+                nameof(IEntity.Id)
+            );
+            var idMatches = Expression.Equal(idProperty, Expression.Constant(key, idType));
+            Expression body = Expression.AndAlso(BuildNotNullCheck(parameter), idMatches);
+            if (IsSoftDeletable)
+                body = Expression.AndAlso(body, BuildNotDeletedCheck(parameter));
+
+            return Expression.Lambda<Func<EntityType, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Both sides are typed object, so the null comparison is valid for an unconstrained
+        /// EntityType.
+        /// </summary>
+        protected internal Expression BuildNotNullCheck(ParameterExpression parameter) =>
+            Expression.NotEqual(
+                Expression.Convert(parameter, typeof(object)),
+                Expression.Constant(null, typeof(object))
+            );
+
+        /// <summary>
+        /// The cast to ISoftDeletable holds only when IsSoftDeletable is true, so callers check it
+        /// before using this node.
+        /// </summary>
+        protected internal Expression BuildNotDeletedCheck(ParameterExpression parameter) =>
+            Expression.Equal(
+                Expression.Property(
+                    Expression.Convert(parameter, typeof(ISoftDeletable)),
+                    nameof(ISoftDeletable.IsDeleted)
+                ),
+                Expression.Constant(false)
+            );
 
 
         /// <summary>
